The panel loads My files (web) and Shared with me at most once per account, but that rule is written out twice. Each copy compares a remembered account with the current one, stores it, and runs the list's load command. Clearing the remembered accounts on sign-out is a third, separate spot. The two copies already differ in shape, so a later change to the rule could easily land in only one of them. The rule should be stated once, for both lists. Nothing the user sees should change: same loads, same reloads, same moments.

The panel remembers, per list, which account it last loaded that list for. It keeps two string fields for this, myFilesListedFor and sharedWithMeListedFor. Whenever a listing runs, it loads only if the remembered account differs from the current one. The two fields carry different comments: one is a plain line comment, the other an XML summary explaining that null means nothing is listed yet. The null rule applies to both fields equally.

The rule appears twice. In ListSelected, the Shared with me branch checks `this.sharedWithMeListedFor != account`, assigns the account and executes `this.SharedWithMe.LoadCommand`. At the end of ListMyFilesAsync, the web branch does the same with `this.myFilesListedFor` and `this.MyFiles.LoadCommand`. These are two copies of one policy in slightly different places. One sits inline in a method that mainly dispatches on the selected scope. The other sits at the tail of an async method that mostly deals with the sync root.

Forgetting is spread out as well. Refresh nulls both fields when the state is no longer SignedIn. Replace nulls only myFilesListedFor, because it swaps in a new My files view model. So anyone reasoning about when a list reloads has to check four places and make sure they agree.

I want a single small helper that takes the remembered field by reference, the current account, and the load to run. It returns without doing anything when the two are equal. Otherwise it stores the account first and then runs the load. The order matters only for faithfulness: both copies assign the field before executing the command today, and I keep it that way. It is a static method. The only thing it touches is the field it is handed, which makes clear it depends on no other panel state.

For the load, I pass a delegate that executes the command, rather than the command object itself. That keeps the helper free of any assumption about the static type of LoadCommand on BrowserViewModelBase or OpenSharedWithMeViewModel. It needs no new import, and both call sites keep calling `LoadCommand.Execute(null)` exactly as now. The lambda reads `this.SharedWithMe` or `this.MyFiles` at the moment it runs. That is right after the helper stores the account, so it sees the same instance the old code used.

The Shared with me branch also moves out of ListSelected into its own method. The code already suggests that shape: My files has ListMyFilesAsync, and Shared with me was the odd one written inline. After the move, ListSelected only reads the state and account and hands off to one method per scope. The new method keeps the create-once line and its comment ("Created once and kept for later accounts; only loading is repeated."), followed by the helper call.

Forgetting both lists on sign-out becomes a named method that Refresh calls. Replace keeps its own single reset of myFilesListedFor, with its comment. It concerns only My files, and its reason is different: a new view model stands there and has not been loaded by anyone. Folding it into a shared "forget" would either reset Shared with me needlessly or require a parameter that says less than the current line does.

I also considered going further and routing the local sync-folder branch through the helper. That would be wrong. The local branch deliberately reloads every time, because the folder may have changed on disk, and its comment says so. It is the one load that is not once per account, so it stays a direct `LoadCommand.Execute(null)`. The comment there, contrasting local reloads with the web list loading once per account, stays true.

Here is an example. The user is signed in as "a@x" and selects Shared with me for the first time. Today, sharedWithMeListedFor is null, null != "a@x" holds, the field becomes "a@x", and the load runs. Under the helper, listedFor is null, which is not equal to "a@x", so it is set to "a@x" and the delegate runs the same command. Selecting My files and then Shared with me again finds "a@x" equal to "a@x" in both versions, so Shared with me does not load again. After a sign-out, Refresh sees a state other than SignedIn. Today it nulls both fields directly; with the change it calls the forget method, which nulls the same two fields. Signing back in as "b@x" and listing then loads again in both versions.

There is an odd case where the state is SignedIn but User?.Account is null. Today the comparison is null != null, which is false, so neither list loads. The helper compares with ==, so null == null returns early and nothing loads either. I keep that behavior rather than quietly fixing it, because this is meant to be a pure restructuring. The same holds for a web My files that Replace has just swapped in. The field is null after Replace, so the next comparison against a real account loads, exactly as before.

No public member, constructor or command changes, so the test host that builds the pane with its ten arguments keeps compiling and behaves the same. Tests worth having, if they are not there already: Shared with me loads once for an account across repeated scope switches and loads again after signing out and back in with another account. The web My files list does the same. The local My files list reloads on every show. With the logic in one helper, those three cases pin down the whole policy, and a later change to it shows up in both lists at once.

@@ -27,11 +27,9 @@
         private readonly ITelreZoIntegration telreZo;
         private readonly ILogger logger;
 
-        // what the lists are showing for, to load them only when they change
+        // The accounts My files (web) and Shared with me were last loaded for, so that each loads
+        // only when the account changes. Null means nothing is listed yet, so the next listing loads.
         private string myFilesListedFor;
-        /// <summary>
-        /// Null means nothing is listed yet, so the next listing loads.
-        /// </summary>
         private string sharedWithMeListedFor;
 
         // so that only the last of several listings, asked right after one another, goes on
@@ -258,8 +256,7 @@
             // so that signing in, and back in with another account, lists again
             if (this.State != TelreZoPaneState.SignedIn)
             {
-                this.myFilesListedFor = null;
-                this.sharedWithMeListedFor = null;
+                this.ForgetListings();
             }
 
             if (this.isShown)
@@ -297,16 +294,16 @@
             }
             else
             {
-                // Created once and kept for later accounts; only loading is repeated.
-                this.SharedWithMe ??= this.filesFactory.CreateSharedWithMe(this.kinds, this.fileOpener);
-
-                if (this.sharedWithMeListedFor != account)
-                {
-                    this.sharedWithMeListedFor = account;
-
-                    this.SharedWithMe.LoadCommand.Execute(null);
-                }
-            }
+                this.ListSharedWithMe(account);
+            }
+        }
+
+        private void ListSharedWithMe(string account)
+        {
+            // Created once and kept for later accounts; only loading is repeated.
+            this.SharedWithMe ??= this.filesFactory.CreateSharedWithMe(this.kinds, this.fileOpener);
+
+            LoadOncePerAccount(ref this.sharedWithMeListedFor, account, () => this.SharedWithMe.LoadCommand.Execute(null));
         }
 
         private async Task ListMyFilesAsync(string account)
@@ -357,12 +354,7 @@
             }
 
             // This keeps returning to My files from reloading the web list for the same account.
-            if (this.myFilesListedFor != account)
-            {
-                this.myFilesListedFor = account;
-
-                this.MyFiles.LoadCommand.Execute(null);
-            }
+            LoadOncePerAccount(ref this.myFilesListedFor, account, () => this.MyFiles.LoadCommand.Execute(null));
         }
 
         private void Replace(BrowserViewModelBase myFiles)
@@ -371,6 +363,26 @@
 
             // so that whatever stands here for this account is listed
             this.myFilesListedFor = null;
+        }
+
+        /// <summary>Forgets what both lists were loaded for, so that the next listing of each loads.</summary>
+        private void ForgetListings()
+        {
+            this.myFilesListedFor = null;
+            this.sharedWithMeListedFor = null;
+        }
+
+        /// <summary>Loads a list, unless it was last loaded for the same account, and remembers the account it loads for.</summary>
+        private static void LoadOncePerAccount(ref string listedFor, string account, Action load)
+        {
+            if (listedFor == account)
+            {
+                return;
+            }
+
+            listedFor = account;
+
+            load();
         }
 
         /// <summary>The folder the TelreZo app syncs for the account, or none, when the app is not installed, does not sync the account, or could not be asked.</summary>
